The sword's magic potion throws away any press made before its cool time has fully run out, even one a fraction of a second early, and its button stays disabled right up to zero. The player has to tap again, which feels like lost input in a fast fight. A press in roughly the last 0.3 seconds should be accepted and the potion should go off by itself as soon as the cool time ends. The button should accept input in that stretch and close again once a press is taken. Use limits must hold, and with very short cool times a quick double tap must not spend two uses.

The potion's entry point, OnInvokeMagicPotion, does all its work inside one condition: potion mode is on and coolTime is at or below zero. When coolTime is even slightly positive the method falls through and nothing remembers that it was called. The button agrees with this, because UpdateCoolTime sets secretaryDisable to true for any positive cool time. So there are two gates with the same hard edge, and a tap just before the edge is lost at whichever one it meets first.

Take a potion whose float_1 is 10 and whose cool time stands at 0.25, with battle ticks of 0.125. Today a call at that moment does nothing. Two ticks later coolTime is 0, the button is enabled, and the potion waits for another tap. With the new behaviour the same call is remembered, the first tick brings coolTime to 0.125, the second brings it to 0, and the potion starts within that second tick. invokedCount goes up by one and the cool time restarts from 10, just as a tap at zero does.

A simpler idea is to loosen the existing condition so that the potion fires while a little cool time is left. I don't want that, because it shortens the real interval between uses: a player who always taps at 0.3 gets a 9.7 second potion out of a 10 second one. Remembering the press and firing at zero keeps the interval set by float_1 intact and changes only how exact the player's timing has to be.

The countdown is the natural place to fire from. OnUpdateBattle already lowers coolTime on each battle tick and has battleMaster and hunter at hand, which are what starting the potion needs. Right after the UpdateCoolTime call, if a press is reserved and coolTime has reached zero, the potion starts. Keeping this inside the positive cool time branch is enough, since a reservation can only be made while coolTime is above zero, so the tick that ends the cool time always passes through there.

That gives the start sequence two callers, the direct press and the tick, so I move it into StartMagicPotion: clear the reservation, update the count and cool time with the animation, register the potion task, and raise PotionInvokeNum. Calling OnInvokeMagicPotion again from the tick would also work, but it would repeat checks that have already passed and blur the difference between input arriving and the potion going off. With the split, the public method only decides between refusing, reserving and starting.

The use limit now matters in two decisions, and the present code already writes it in two forms. OnInvokeMagicPotion refuses when int_1 is positive and invokedCount is at least int_1 plus extraNum, while UpdateInvokeCount computes int_1 plus extraNum minus the count and tests that for zero or less. They mean the same thing. I put the remaining number and the empty test into two small helpers so that a reservation, a start and the IsOpBlock flag all follow one rule. The local called potionAffectType, which really holds the limit, goes away with this.

There is an ordering trap in UpdateInvokeCount. Its invokedCount parameter hides the field of the same name, and the subtraction there uses the parameter. The helpers read the field, so the field has to be stored before they are called; otherwise the remaining number lags one use behind and the last use fails to raise IsOpBlock. I move the assignment to the top and say why in a comment.

With int_1 at 3 and extraNum at 1, the limit is 4. After three uses the remaining number is 1, so an early press can be reserved, and when it fires the count becomes 4 and the remaining number 0. A further press meets the empty test first and is refused whether or not cool time is left, so it can never leave a reservation behind. When int_1 is 0 or less the empty test is always false, and the potion stays unlimited as before.

Short cool times need care. If float_1 were 0.2, a flat 0.3 second window would cover the whole cool time, and the second half of an accidental double tap would be reserved and spend another use. I cap the window at half of float_1, so a 0.2 second potion accepts early presses only from 0.1 downwards, while a 10 second one uses the full 0.3. The cap doesn't rule out every fast double tap, but the second tap has to fall in the latter half of the cool time, which is the same thing as a deliberate early press.

The button has to follow the same window, or the feature can't be reached by touch. secretaryDisable becomes true only while cool time is left and either a press is already reserved or the remaining time is above the window. At 0.25 of 10 it is therefore false until the tap, then true again. For that change to show at once, the reserving branch calls UpdateCoolTime with the unchanged value. The progress calculation stays as it is, so the gauge keeps draining normally through the window.

The reservation must not outlive its battle. OnInitBattle sets the cool time to 0 through UpdateCoolTime, and a leftover flag would then wait unseen until the next start of the potion cleared it. I clear it in OnInitBattle just before that call. StartMagicPotion clears it as well, so one press yields exactly one use. A second early press while one is pending merely sets the flag again.

Some points outside this class still have to be checked. The potion can now start from a battle tick instead of an input call, so EntryMagicPotionTask has to tolerate being called there; it probably does, since it only registers a task. Whoever calls OnInvokeMagicPotion may also refuse input while the hunter is down, and a reserved press could fire up to 0.3 seconds after such a check passed. The button widget might additionally judge by Progress, which would keep it closed in the window.

Nothing changes for the code that sets the state up. Hunter builds it with the battle master and itself and adds it as a component, and that constructor keeps its signature. OnInvokeMagicPotion also keeps its name and parameters. What callers can notice is that a call inside the window now has a delayed effect where it used to have none. The rule isn't limited to the local player's hunter, because the count and the cool time are kept for every hunter with a potion and should follow the same timing.

Tests should pin both sides of the window. With float_1 at 10, a call at 0.5 leaves no trace once the cool time ends, while a call at 0.25 raises InvokedCount by exactly one on the tick that reaches zero, and repeated calls in between still give one. With float_1 at 0.2, a call at 0.15 is ignored and one at 0.05 is taken. A reservation for the last permitted use should fire and set IsOpBlock, and OnInitBattle should drop a pending one.

@@ -4,9 +4,10 @@
  * duration passes, up to holdingMaxCount, and releases the attack when the grade is maxed, SP is
  * no longer pressed, or the local player (not in auto mode) lets go of the mouse button.
  * OnAttackEnter then adds a damage cap bonus at max grade and starts the magic sword for Holding
- * inputs. For the potion, OnInvokeMagicPotion checks the cool time and the use count.
- * UpdateInvokeCount and UpdateCoolTime keep invokedCount, coolTime, IsOpBlock and the button in
- * step, and OnUpdateBattle counts the cool time down.
+ * inputs. For the potion, OnInvokeMagicPotion checks the use count and the cool time. A press
+ * shortly before the cool time ends is reserved. UpdateInvokeCount and UpdateCoolTime keep
+ * invokedCount, coolTime, IsOpBlock and the button in step, and OnUpdateBattle counts the cool
+ * time down and starts a reserved potion when it reaches 0.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,14 @@
 		/// ポーション回数制限付きモード
 		/// </summary>
 		bool isMagicPotion;
+		/// <summary>
+		/// ポーション先行入力の受付時間(秒)
+		/// </summary>
+		const float PotionReserveTime = 0.3f;
+		/// <summary>
+		/// ポーション先行入力の予約中
+		/// </summary>
+		bool isPotionReserved;
 
 		/// <summary>
 		/// コンストラクタ
@@ -222,24 +231,65 @@
 		/// </summary>
 		public void OnInvokeMagicPotion(BattleMaster battleMaster, Hunter hunter)
 		{
-			// The potion works only in potion mode once the cool time has fully run out.
-			if (isMagicPotion && coolTime <= 0f) {
-				var magicPotionData = hunter.Status.Profile.customData as Simulation.SimJsonGearAffectExData;
-				if (magicPotionData == null) {
-					return;
-				}
-				var potionAffectType = magicPotionData.int_1;
-				// int_1 is the base limit, and 0 or less means unlimited. For example, int_1 3
-				// with extraNum 1 allows the 4th use and refuses the 5th.
-				if (potionAffectType > 0 && invokedCount >= potionAffectType + extraNum) {
-					return;
-				}
-				// ポーション発動
-				UpdateInvokeCount (magicPotionData, hunter, invokedCount + 1, magicPotionData.float_1, GetMagicPotionButton(hunter), true);
-				GearBurstUtils.EntryMagicPotionTask (battleMaster, hunter, magicPotionData.int_2);
-				// ポーション回数増加
-				hunter.Status.PotionInvokeNum++;
-			}
+			if (isMagicPotion == false) {
+				return;
+			}
+			var magicPotionData = hunter.Status.Profile.customData as Simulation.SimJsonGearAffectExData;
+			// A used-up potion is refused before the cool time is looked at, so it is never
+			// reserved.
+			if (magicPotionData == null || IsPotionEmpty (magicPotionData)) {
+				return;
+			}
+			if (coolTime > 0f) {
+				// 受付時間内なら先行入力として予約
+				if (coolTime <= GetPotionReserveTime (magicPotionData)) {
+					isPotionReserved = true;
+					// The same cool time is passed again so that the button closes at once.
+					UpdateCoolTime (magicPotionData, hunter, coolTime, GetMagicPotionButton(hunter));
+				}
+				return;
+			}
+			StartMagicPotion (battleMaster, hunter, magicPotionData);
+		}
+
+		/// <summary>
+		/// ポーション発動
+		/// </summary>
+		private void StartMagicPotion (BattleMaster battleMaster, Hunter hunter, Simulation.SimJsonGearAffectExData exData)
+		{
+			isPotionReserved = false;
+			UpdateInvokeCount (exData, hunter, invokedCount + 1, exData.float_1, GetMagicPotionButton(hunter), true);
+			GearBurstUtils.EntryMagicPotionTask (battleMaster, hunter, exData.int_2);
+			// ポーション回数増加
+			hunter.Status.PotionInvokeNum++;
+		}
+
+		/// <summary>
+		/// ポーションの残り回数
+		/// </summary>
+		private int GetPotionRemain (Simulation.SimJsonGearAffectExData exData)
+		{
+			return exData.int_1 + extraNum - invokedCount;
+		}
+
+		/// <summary>
+		/// ポーションを使い切ったか
+		/// </summary>
+		private bool IsPotionEmpty (Simulation.SimJsonGearAffectExData exData)
+		{
+			// int_1 is the base limit, and 0 or less means unlimited. For example, int_1 3 with
+			// extraNum 1 allows the 4th use and refuses the 5th.
+			return exData.int_1 > 0 && GetPotionRemain (exData) <= 0;
+		}
+
+		/// <summary>
+		/// 先行入力の受付時間を取得
+		/// </summary>
+		private float GetPotionReserveTime (Simulation.SimJsonGearAffectExData exData)
+		{
+			// At most half of the cool time, so that a double tap on a potion with a very short
+			// cool time does not reserve a second use.
+			return Mathf.Min (PotionReserveTime, exData.float_1 * 0.5f);
 		}
 
 		private void OnInitBattle (BattleMaster battleMaster, Hunter hunter)
@@ -248,6 +298,8 @@
 			if (exData == null) {
 				return;
 			}
+			// 前の戦闘の予約は持ち越さない
+			isPotionReserved = false;
 			// 初期クールタイム
 			UpdateCoolTime (exData, hunter, 0, GetMagicPotionButton (hunter));
 		}
@@ -262,6 +314,10 @@
 			if (coolTime > 0f) {
 				// The countdown runs only while positive, and UpdateCoolTime clamps it at 0.
 				UpdateCoolTime (exData, hunter, coolTime - deltaTime, GetMagicPotionButton(hunter));
+				// 予約済みならクールタイム終了と同時に発動
+				if (isPotionReserved && coolTime <= 0f) {
+					StartMagicPotion (battleMaster, hunter, exData);
+				}
 			}
 		}
 
@@ -271,11 +327,12 @@
 		private void UpdateInvokeCount(Simulation.SimJsonGearAffectExData exData, Hunter hunter, int invokedCount, float coolTime, Widget.MagicPotionButton button, bool withAnim = false)
 		{
 			var limitNum = exData.int_1;
+			// The count is stored first because the helpers below read the field.
+			this.invokedCount = invokedCount;
 			// The remaining uses, including extraNum. The value can go negative and is shown as
 			// is.
-			var actualLimitNum = limitNum + extraNum - invokedCount;
-			this.invokedCount = invokedCount;
-			bool isActionEmpty = limitNum > 0 && actualLimitNum <= 0;
+			var actualLimitNum = GetPotionRemain (exData);
+			bool isActionEmpty = IsPotionEmpty (exData);
 			// Option input is blocked only in potion mode when a limited potion is used up.
 			hunter.Status.IsOpBlock = isMagicPotion && isActionEmpty;
 			if (button != null) {
@@ -310,8 +367,10 @@
 				// 0.4, and a zero maximum gives 0.
 				var progress = maxCoolTime > 0f ? this.coolTime / maxCoolTime : 0f;
 				button.Progress = Mathf.Clamp (progress, 0f, 1f);
-				// The button is disabled while the passed-in value, before clamping, is positive.
-				button.secretaryDisable = coolTime > 0;
+				// The button is disabled during the cool time, except for the reservation time at
+				// its end. It closes again once a press is reserved.
+				button.secretaryDisable = this.coolTime > 0f &&
+					(isPotionReserved || this.coolTime > GetPotionReserveTime (exData));
 			}
 		}
 		/// <summary>
